The label refresh for the three catch balls repeats the same lookup, count and "购买"/"使用" logic three times, differing only in prop ID, need and labels. Any fix to one slot can easily miss the others. Each slot should go through one shared path, with the visible results unchanged.

Today UpdatePropInfo copies the three needs from the user record. It then runs three nearly identical blocks for props 50201, 50203 and 50202. Each block looks up the MyPropInfo, treats a null record as 0, writes "count/need" into the prop label, and sets the button label to "购买" when the count is below the need and to "使用" otherwise. Each block also sets its count to 0 twice, once at declaration and again in a redundant else. The only differences are the ID, the need field and the two labels. The click handlers already share their logic through CatchPet with a per-slot parameter list, so the display side is the odd one out.

I will pull the per-slot work into one private helper. It takes the prop label, the button label, the prop ID and the need. UpdatePropInfo then makes three calls with the same ID-to-slot pairing it uses now: slot 3 gets 50201, slot 4 gets 50203, slot 5 gets 50202. This mirrors the shape of CatchPet. A table of slots is the other option, but it would be overkill for three fixed widgets that are public fields. Inside the helper, the null check and the label choice become conditional expressions, which removes the redundant assignments.

Nothing visible to callers changes. UpdatePropInfo stays public with the same signature, so the refresh that the cloud request code triggers after a purchase still works. The null userInfo guard still wraps everything, and the nPropXNeed fields are still assigned before the calls, so CatchPet keeps reading the same needs. The comparison stays a strict less-than, so an exact match still shows "使用". The existing doc comment on UpdatePropInfo remains true.

Two examples behave the same before and after. Owning 2 of 50201 with a need of 3 shows "2/3" and "购买". A missing 50202 record with a need of 0 shows "0/0" and "使用". A test should pin both cases, plus the count-equals-need boundary, for each of the three slots.

@@ -186,48 +186,24 @@
 			nProp4Need = userInfo.CatchNeedProp2Count;
 			nProp5Need = userInfo.CatchNeedProp3Count;
 			
-			MyPropInfo myPropInfo3 = MyPropInfoManager.getInstance().GetInfoByID(50201);
-			MyPropInfo myPropInfo4 = MyPropInfoManager.getInstance().GetInfoByID(50203);
-			MyPropInfo myPropInfo5 = MyPropInfoManager.getInstance().GetInfoByID(50202);
-			
-			int nProp3Count = 0;
-			if (myPropInfo3 != null)
-				nProp3Count = myPropInfo3.Count;
-			else
-				nProp3Count = 0;
-			
-			prop3Label.text = nProp3Count + "/" + nProp3Need;
-			if (nProp3Count < nProp3Need)
-				bt3Label.text = "购买";
-			else
-				bt3Label.text = "使用";
-			
-			int nProp4Count = 0;
-			if (myPropInfo4 != null)
-				nProp4Count = myPropInfo4.Count;
-			else
-				nProp4Count = 0;
-			
-			prop4Label.text = nProp4Count + "/" + nProp4Need;
-			if (nProp4Count < nProp4Need)
-				bt4Label.text = "购买";
-			else
-				bt4Label.text = "使用";
-			
-			int nProp5Count = 0;
-			if (myPropInfo5 != null)
-				nProp5Count = myPropInfo5.Count;
-			else
-				nProp5Count = 0;
-			
-			prop5Label.text = nProp5Count + "/" + nProp5Need;
-			if (nProp5Count < nProp5Need)
-				bt5Label.text = "购买";
-			else
-				bt5Label.text = "使用";
-		}
-	}
-	
+			UpdatePropSlot(prop3Label, bt3Label, 50201, nProp3Need);
+			UpdatePropSlot(prop4Label, bt4Label, 50203, nProp4Need);
+			UpdatePropSlot(prop5Label, bt5Label, 50202, nProp5Need);
+		}
+	}
+	
+	/// <summary>
+	/// Shows "owned/need" for one ball and labels its button "购买" when short, "使用" otherwise;
+	/// a missing prop record counts as 0.
+	/// </summary>
+	private void UpdatePropSlot(UILabel propLabel, UILabel btLabel, int nID, int nNeed)
+	{
+		MyPropInfo myPropInfo = MyPropInfoManager.getInstance().GetInfoByID(nID);
+		int nCount = (myPropInfo != null) ? myPropInfo.Count : 0;
+		propLabel.text = nCount + "/" + nNeed;
+		btLabel.text = (nCount < nNeed) ? "购买" : "使用";
+	}
+
 	private UIAtlas GetAtlas(string strSpriteName)
 	{
 		// Maps a numeric name to one atlas per ten numbers: "15" gives (15 - 1) / 10 = 1 and loads
